The software version screen lets the user re-read the main software version, but the new value simply replaces the old one. Someone checking whether a device's software has been updated must remember what the row said before, and nothing on the screen shows that it changed. When a re-read brings a main version different from the one the screen opened with, the row should show both, old first and then current, for as long as they differ. With no difference the row should look as it does today. The log entry should keep recording only the current version.

Row 0 is filled in DataSet, which takes the version from the database through getVersion and hands it straight to setMidLabelCaption. Nothing is kept from one call to the next. When command button 1 triggers collectdata1 and the device reports something else, the caption is overwritten and the earlier value is gone. The person at the screen most likely presses that button to find out whether the version has moved, and that is the one thing the row cannot tell them.

The cause is that the screen has no notion of a starting point. The caption is the only place the value lives, and it holds one value at a time. So I need two pieces of state: the version the screen opened with and the version last taken from the database. With both in fields, the caption becomes something derived from them instead of the sole record.

I compare against the opening version rather than the one from the previous press. Comparing with the previous press looks natural, but a second press after an update would find equal values and wipe the hint, even though the user may have pressed again just to be sure. With the opening version as reference, the row keeps showing the change until the screen is set up again, and it returns to a plain version if the device goes back to where it started.

Suppose the screen opens on 1.02 and a re-read then yields 1.03. Today the row goes from 1.02 to 1.03 with no trace of the first. With the new lines it reads 1.02 -> 1.03, and another press that again yields 1.03 leaves it reading the same. If the re-read yields 1.02, the two fields are equal and the row shows just 1.02, as it does now.

The log needs care. writeLog currently builds its text from getMidLabelCaption( 0), so a caption holding two versions would leak into the log line. Anything that reads those entries probably expects a single version after the title, and the task wants that kept. I therefore have writeLog take the current version from its field. In the example above the entry after the update still carries 1.03 alone, followed by the same comma and the common version.

A failed re-read is the next case. The comment at the button handler says row 0 keeps its earlier caption and that this caption is what gets logged. The first half still holds, provided DataSet is skipped on failure, which that comment implies. The second half stops being true once the caption can carry two versions, so I reword it: the last version obtained is what gets logged. After a failure following the update above, the row stays at 1.02 -> 1.03 and the log says 1.03.

On opening, designDisplay calls DataSet without a read, so the reference is whatever the database already holds. If that were an empty text, an arrow with nothing before it would be silly, so an empty reference is replaced by the first real version that arrives. Likewise, if the current version comes back empty, I pass it through as it is today instead of showing an arrow pointing at nothing. I clear the reference in designDisplay before it calls DataSet, so setting up the same screen object again starts a fresh comparison and does not carry an old one over.

One limit remains. If the database holds some non-empty default before it has ever been read, the first re-read would look like a change. Earlier screens probably fill the database before this one opens, but that still has to be checked. I would rather not guess at a special default value here, because the screen displays and logs that value as a version already.

I keep the hint in row 0 itself. A third row would need a title, and the titles here come from the resource manager, so it would mean new resource strings for a small piece of information. The arrow is plain ASCII and needs no translation. The combined text is more than twice as long as a single version, so it is worth checking once on the device that the label has room for it. The constructor is untouched, so DSTJFactory goes on creating the screen just as it does now.

A test should pin down the sequence rather than single calls: open, re-read with the same version, re-read with a different one, re-read again unchanged, then return to the opening version. At each step it should check both the caption of row 0 and the version written to the log, because those two now differ on purpose. A failed read after a change, an empty opening version and a second designDisplay on the same object complete the set.

@@ -2,7 +2,9 @@
  * Shows the device's main software version, decoded from the basic database, and a fixed
  * common-software version string from the shared resources, then logs both. designDisplay fills
  * both rows and logs once. Command button 1 re-reads the basic database, refreshes row 0 and logs
- * again, and button 0 returns to the previous menu. The constructor fetches both resource managers
+ * again; while the main version differs from the one the screen opened with, row 0 shows both as
+ * "old -> new" and the log still gets the current version alone. Button 0 returns to the previous
+ * menu. The constructor fetches both resource managers
  * from application attributes, so they must be stored there before this screen is created.
  */
 using System.Resources;
@@ -27,6 +29,21 @@
 	private const string SFCⅢ_COMMON = "0.30";
     private const string SFCⅢ_DSTJ = "0.30";
 
+	/// <summary>
+	/// Stands between the opening version and the current one in row 0.
+	/// </summary>
+	private const string VERSION_ARROW = " -> ";
+
+	/// <summary>
+	/// Main version the screen opened with; re-reads are compared against it.
+	/// </summary>
+	private string openVersion_ = null;
+
+	/// <summary>
+	/// Main version last taken from the database, without any comparison text.
+	/// </summary>
+	private string mainVersion_ = null;
+
 	public DSTJSWVersion()
 	{
 		rm = (ResourceManager)app_.getAttribute( Constant.APPLICATION_DEVICE_RESMNG);
@@ -58,7 +75,7 @@
 				collectdata1();
 
 				// Runs even when the read fails, in which case row 0 keeps its earlier caption and
-				// that is what gets logged.
+				// the last version obtained is what gets logged.
 				writeLog();
 				break;
 			case 2:
@@ -119,8 +136,32 @@
 		DSTJDatabase db = (DSTJDatabase)comStack_.db;
 
 		// ソフトウェアバージョン
-		setMidLabelCaption( 0, db.getVersion(comStack_.db.sw_ver));
+		mainVersion_ = db.getVersion(comStack_.db.sw_ver);
+
+		// The first non-empty version becomes the one later reads are compared with.
+		if( isEmptyVersion( openVersion_)){
+			openVersion_ = mainVersion_;
+		}
+
+		setMidLabelCaption( 0, makeVersionCaption());
 		setMidAlign( 0, 0);
+	}
+
+	/// <summary>
+	/// メインSWバージョンの表示文字列を作成
+	/// </summary>
+	private string makeVersionCaption()
+	{
+		// Nothing to compare, or no change since the screen opened: the version alone.
+		if( isEmptyVersion( mainVersion_) || mainVersion_ == openVersion_){
+			return mainVersion_;
+		}
+		return openVersion_ + VERSION_ARROW + mainVersion_;
+	}
+
+	private bool isEmptyVersion( string version)
+	{
+		return version == null || version.Length == 0;
 	}
 
 
@@ -134,6 +175,8 @@
 
 		setTitle( 0, rm.GetString( "10162"));			// メインSWバージョン
 		// Row 0 is filled from whatever the database already holds; no read happens here.
+		// That version is also the new starting point for the comparison.
+		openVersion_ = null;
 		DataSet();                   
 		setTitle( 1, rm.GetString( "10163"));			// 共通SWバージョン
 		setMidLabelCaption(  1, rms.GetString( "00158"));
@@ -184,7 +227,8 @@
 
 		SessionContext session = app_.getSession();
 		LogOut logObj = (LogOut)session.getAttribute( Constant.SESSION_LOG_OBJECT);
-		string log = this.getTitle( 0) + " " + getMidLabelCaption( 0) + ", ";
+		// Not the caption of row 0, which may show the opening version as well.
+		string log = this.getTitle( 0) + " " + mainVersion_ + ", ";
 		log = log + this.getTitle( 1) + " " + rms.GetString( "00158");
 		// Tag is set to the device id before each write.
 		logObj.Tag = comStack_.db.id;
